The journal helper can say directly whether a communication state is a successful voice call, but it has no matching answer for missed calls. Code that needs one must fetch the whole set of states for the missed-call filter, search it, and decide for itself what a null set means.

Please let callers ask about a single state in two ways: is it a missed voice call, and is it a missed voice call or a voicemail? Both answers should agree with the existing journal filters as initialised. Everything the helper returns today should stay as it is.

IsVoiceSuccess is a one-line question on a state: it looks the state up in s_journalFilterVoiceSuccess, a private set filled while the filter table is built. The missed side has no counterpart. A caller who wants to know whether a state is a missed call has to go through the filter lookup, take a whole HashSet and call Contains on it. That works, but it makes a yes-or-no question depend on a collection that belongs to the table.

I know of two places in the program that do exactly this. The dashboard context converter calls Contains straight on the result for JournalFilterType.VoiceMissed, while the date and duration display converter writes a null-conditional call and compares with true. It is the same question with two different ideas of whether null can come back. The table code explains the doubt: an entry is null when the state list is null, and a filter whose initialisation throws lands in the inner catch. A boolean question should settle that once.

Negating IsVoiceSuccess is not a substitute. Incall_NoConnect and Outcall_NoConnect are both unsuccessful, so IsVoiceSuccess gives false for each, yet only the first is a call somebody missed. The success set is filled only from VoiceIncommingSuccess and VoiceOutgoingSuccess, so a false answer also covers faxes, chats and anything else outside those two lists. Missed needs its own positive set.

I add two extension methods next to IsVoiceSuccess. IsVoiceMissed answers for the VoiceMissed filter, and IsVoiceMissedOrVoiceMail answers for VoiceMissedWithVoiceMail. The enum already separates these two views, so a caller that treats voicemail as something still to be dealt with should not have to combine checks by hand. I prefer two names over one method with a boolean parameter: a bare true at the call site says little, and a method with a single parameter can be passed directly as a predicate to Where or Any.

The state lists must not be written out a second time. A switch over states, in the style of a hand-written predicate, would be short, but it would drift as soon as somebody adds a state to the filter. Instead I fill the new sets from the same stateList that goes into the filter table, in the same loop pass, which is how the success set is already filled. As initialised, the predicates and the filters then cannot disagree.

I also considered having the methods read s_journalFilterDictionary directly and skip the extra fields. The lookup methods hand out the stored HashSet instances, as the header comment says, so a caller that changes such a set would silently change the predicate too. Separate private sets avoid that and match the existing pattern. The cost is two small sets that live as long as the class, which I accept.

Initialisation order is safe. The new fields are created by their initialisers, just like s_journalFilterVoiceSuccess, and those run before the static constructor body. I reword the constructor comment, because it speaks of one set only. I copy after the table entry has been added and only when stateList is not null, the same guard the success branch uses. If building one of the two lists ever threw, the inner catch would leave its set empty and the predicate would answer false instead of failing on null.

A few inputs show the difference. For Incall_NoConnect, IsVoiceSuccess gives false today and the caller still has to fetch the VoiceMissed set; now IsVoiceMissed gives true, and so does IsVoiceMissedOrVoiceMail. For Outcall_NoConnect, IsVoiceSuccess also gives false, and both new methods give false as well, which is the distinction that is missing today. For InVM_Success, IsVoiceMissed gives false while IsVoiceMissedOrVoiceMail gives true.

Nothing existing changes its result. The table entry is still built from the same list before my copying starts, UnionWith only reads that list, and the condition for the success filters stays as it stands. Callers that fetch the missed set keep working and can move to the new methods whenever it suits them. One thing to check before merging is that no other static class in reach already offers an extension on ATComStateEnum with either name, since that could make a call ambiguous; I think it is unlikely.

A test should tie the predicates to the filters instead of repeating the states. For every ATComStateEnum value, IsVoiceMissed should equal membership in the VoiceMissed set, and IsVoiceMissedOrVoiceMail should equal membership in the VoiceMissedWithVoiceMail set. The three states above deserve explicit cases too, because a comparison between two wrongly empty sets would still pass. A last check could assert that no state is both IsVoiceSuccess and IsVoiceMissed, which guards against a state being put into both groups later.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables that group communication states into communication types, journal filters
  * and chat filters, and answers questions from those tables: which states belong to a type or
- * filter, which type a state belongs to, and whether a state counts as conference, group chat or
- * voice success. The tables are filled once, in the static constructor. The type table is built
+ * filter, which type a state belongs to, and whether a state counts as conference, group chat,
+ * voice success or missed voice call (with or without voicemail).
+ * The tables are filled once, in the static constructor. The type table is built
  * first, because InitComStatesByFilter builds the filter and chat tables from it. The lookup
  * methods hand out the HashSet instances stored in the tables, not copies. The class also turns
  * "|"-separated priority strings into ordered source arrays, which ContactChangeNecessary uses to
@@ -24,8 +25,9 @@
         /// <summary>
         /// Runs before any member is used. The order matters: the filter and chat initialisers call
         /// InitComStatesByFilter, which indexes s_comTypeDictionary, so building the type table
-        /// later would make every filter entry fail. s_journalFilterVoiceSuccess is already created
-        /// by its field initializer when this body runs.
+        /// later would make every filter entry fail. s_journalFilterVoiceSuccess,
+        /// s_journalFilterVoiceMissed and s_journalFilterVoiceMissedWithVoiceMail are already
+        /// created by their field initializers when this body runs.
         /// </summary>
         static JournalEnumConverter()
         {
@@ -219,6 +221,20 @@
             s_journalFilterVoiceSuccess = new HashSet<ATComStateEnum>();
 
         /// <summary>
+        /// Own copy of the VoiceMissed state list, filled while InitFilterComStateDictionary runs.
+        /// IsVoiceMissed reads it.
+        /// </summary>
+        private static readonly HashSet<ATComStateEnum>
+            s_journalFilterVoiceMissed = new HashSet<ATComStateEnum>();
+
+        /// <summary>
+        /// Own copy of the VoiceMissedWithVoiceMail state list, filled in the same way.
+        /// IsVoiceMissedOrVoiceMail reads it.
+        /// </summary>
+        private static readonly HashSet<ATComStateEnum>
+            s_journalFilterVoiceMissedWithVoiceMail = new HashSet<ATComStateEnum>();
+
+        /// <summary>
         /// Maps each of the six communication types to its states. The filter and chat tables are
         /// derived from it.
         /// </summary>
@@ -276,6 +292,25 @@
         public static bool IsVoiceSuccess(this ATComStateEnum a_state)
         {
             return s_journalFilterVoiceSuccess.Contains(a_state);
+        }
+
+        /// <summary>
+        /// True for the states of the VoiceMissed filter, which are incoming calls that were not
+        /// connected, e.g. Incall_NoConnect. This is not the opposite of IsVoiceSuccess:
+        /// Outcall_NoConnect gives false in both.
+        /// </summary>
+        public static bool IsVoiceMissed(this ATComStateEnum a_state)
+        {
+            return s_journalFilterVoiceMissed.Contains(a_state);
+        }
+
+        /// <summary>
+        /// True for the states of the VoiceMissedWithVoiceMail filter: everything IsVoiceMissed
+        /// accepts plus the voicemail states, e.g. InVM_Success.
+        /// </summary>
+        public static bool IsVoiceMissedOrVoiceMail(this ATComStateEnum a_state)
+        {
+            return s_journalFilterVoiceMissedWithVoiceMail.Contains(a_state);
         }
 
         /// <summary>
@@ -554,8 +589,15 @@
                         var stateList = InitComStatesByFilter(filter);
                         stateDictionaryInit.Add(filter, stateList != null ? new HashSet<ATComStateEnum>(stateList) : null);
 
-                        // While the tables are built, the states of both voice-success filters are
-                        // also copied into s_journalFilterVoiceSuccess.
+                        // While the tables are built, the states of both voice-missed filters are
+                        // also copied into their own sets, and the states of both voice-success
+                        // filters into s_journalFilterVoiceSuccess.
+                        if (filter == JournalFilterType.VoiceMissed && stateList != null)
+                            s_journalFilterVoiceMissed.UnionWith(stateList);
+
+                        if (filter == JournalFilterType.VoiceMissedWithVoiceMail && stateList != null)
+                            s_journalFilterVoiceMissedWithVoiceMail.UnionWith(stateList);
+
                         if (filter == JournalFilterType.VoiceIncommingSuccess ||
                             filter == JournalFilterType.VoiceOutgoingSuccess)
                         {
